The declaration map can only store the transit holder in columns with the old Principal names, such as PrincipalName and PrincipalTIN. Against a Declaration table whose seven holder columns are named after the entity's own properties, HolderName through HolderTHID, every query on the entity fails, and the only way round it is to alter the mapping itself. Whoever registers the map should be able to say that the table uses the Holder names. Code that says nothing must keep the Principal names exactly as today, and the length and required rules must be the same for both layouts.

The holder block is the one part of this map where entity and table disagree about names. The entity speaks of a holder, while the seven HasColumnName calls send those properties to PrincipalName, PrincipalStreet and so on. The names are fixed string literals inside a constructor that takes no arguments, so whoever registers the map has no say in them. That is fine for a table that still has the Principal columns, and useless for one whose columns follow the property names.

What differs between the two tables is a single fact, known at the moment the map is constructed, so I want it to be a constructor argument. A bool is enough: either the table has the Principal names or it has the names of the properties. The constructor without arguments has to remain, both because existing registrations call it and because registration by assembly scan, where that is in use, needs it. It passes false to the new one, which keeps today's result as the default.

I considered taking a column prefix as a string instead, since most of the names differ only in Principal against Holder. HolderID breaks that idea: its column is PrincipalTIN, not PrincipalID, so a prefix of Holder would yield HolderTIN, which matches no property. A prefix would also accept any typing error and only fail once a query runs. A second map class for the other layout would be worse still, because it would have to repeat every rule and every other column just to vary seven strings.

Another route is to skip the seven calls when the Holder names are wanted and let convention pick the property name. That should work, but the neighbouring calls, such as the one for RepNamePerson, spell out the column even when it equals the property. I would rather keep that habit and choose between two literals in each call. Both names then sit side by side on one line, and a mismatch is easy to spot. The choice is an ordinary argument to HasColumnName, outside the lambda, so Entity Framework only ever receives a finished string.

Take HolderName and HolderID as examples. Today new DeclarationViewMap() gives PrincipalName and PrincipalTIN, and no other outcome is possible. Afterwards the same expression still gives PrincipalName and PrincipalTIN, because false selects the second literal in each call. With new DeclarationViewMap(true) the same two properties go to HolderName and HolderID, and HolderTHID goes to HolderTHID instead of PrincipalTHID.

The rules must not depend on the layout. They are set per property before any column is named, and naming a column adds to the property's configuration instead of replacing it. HolderName therefore stays required with at most 35 characters either way, and I have no reason to touch those calls. Several comments do become wrong, though: the ones saying that the holder properties keep the Principal names, that these calls are always renames, and that a direct query must use PrincipalTIN. They need to describe both cases.

There is one trap for callers. By default Entity Framework builds the model once per context type and reuses it, so a single context class cannot serve one database of each layout within the same process; the first choice would win for both. Solving that belongs to the context and its model cache key, not to this map, but the parameter's documentation should mention it, because the resulting failure would be confusing. The flag also renames nothing in the database. It only states what the table already looks like, and a wrong value makes queries fail on a missing column.

A test should build a model from each constructor and read the store column names of the seven holder properties, with PrincipalTIN against HolderID as the most telling pair. It should also check that a column outside the block, RepName for instance, is the same in both models, and that a null HolderName is rejected in both while a null HolderTHID is accepted.

@@ -4,7 +4,9 @@
  * every listed property is tied to a column. The constructor works in two passes, first the rules
  * and then the column names. Each call adds to the same property's configuration rather than
  * replacing it, so a rule set in the first pass survives the column mapping in the second. Apart
- * from the holder block, every column name equals its property name. Properties given no rule,
+ * from the holder block, every column name equals its property name. The holder block goes to the
+ * Principal columns by default, or to Holder columns when the constructor is told that the table
+ * has them. Properties given no rule,
  * such as CrtDT, StatusID or TotalItems, receive only a column name, so whether they accept null
  * follows from their declared types.
  */
@@ -20,10 +22,23 @@
     public class DeclarationViewMap : EntityTypeConfiguration<DeclarationView>
     {
         /// <summary>
+        /// Maps the holder block to the Principal columns of the table.
+        /// </summary>
+        public DeclarationViewMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Each Property call picks its property by lambda, so renaming a property on the entity
         /// breaks compilation here instead of silently dropping its rule.
         /// </summary>
-        public DeclarationViewMap()
+        /// <param name="useHolderColumnNames">
+        /// True when the table names its holder columns after the properties, HolderName to
+        /// HolderTHID; false when it has the Principal names. Entity Framework by default caches
+        /// one model per context type, so one context class cannot mix both in a process.
+        /// </param>
+        public DeclarationViewMap(bool useHolderColumnNames)
         {
             // Primary Key
             this.HasKey(t => t.DID);
@@ -136,9 +151,9 @@
             this.Property(t => t.TranspChargPay)
                 .HasMaxLength(1);
 
-            // The holder's properties keep the older Principal column names of the table.
-            // The Principal block requires name, street, post code, city, country and TIN.
-            // PrincipalTHID is the only optional member of that block.
+            // The holder's properties go to the Principal or the Holder columns of the table, as
+            // the constructor is told; the rules are the same for both. The block requires name,
+            // street, post code, city, country and ID; HolderTHID is its only optional member.
             this.Property(t => t.HolderName)
                 .IsRequired()
                 .HasMaxLength(35);
@@ -398,18 +413,19 @@
             this.Property(t => t.EstCustDebt).HasColumnName("EstCustDebt");
             this.Property(t => t.SpecCircum).HasColumnName("SpecCircum");
             this.Property(t => t.TranspChargPay).HasColumnName("TranspChargPay");
-            // These seven calls are the only renames in the map. Changing or removing one makes EF
-            // expect a column named after the property, and queries fail if the table has no such
-            // column.
-            this.Property(t => t.HolderName).HasColumnName("PrincipalName");
-            this.Property(t => t.HolderStreet).HasColumnName("PrincipalStreet");
-            this.Property(t => t.HolderPostCode).HasColumnName("PrincipalPostCode");
-            this.Property(t => t.HolderCity).HasColumnName("PrincipalCity");
-            this.Property(t => t.HolderCountry).HasColumnName("PrincipalCountry");
-            // HolderID is stored in the PrincipalTIN column, so any direct query on the table for
-            // the holder's identifier must use PrincipalTIN.
-            this.Property(t => t.HolderID).HasColumnName("PrincipalTIN");
-            this.Property(t => t.HolderTHID).HasColumnName("PrincipalTHID");
+            // These seven calls are the only ones that can rename: by default they pick the
+            // Principal names, and with useHolderColumnNames the name of the property itself. The
+            // choice must match the table, since queries fail on a column that it does not have.
+            this.Property(t => t.HolderName).HasColumnName(useHolderColumnNames ? "HolderName" : "PrincipalName");
+            this.Property(t => t.HolderStreet).HasColumnName(useHolderColumnNames ? "HolderStreet" : "PrincipalStreet");
+            this.Property(t => t.HolderPostCode).HasColumnName(useHolderColumnNames ? "HolderPostCode" : "PrincipalPostCode");
+            this.Property(t => t.HolderCity).HasColumnName(useHolderColumnNames ? "HolderCity" : "PrincipalCity");
+            this.Property(t => t.HolderCountry).HasColumnName(useHolderColumnNames ? "HolderCountry" : "PrincipalCountry");
+            // HolderID differs in more than the prefix: it is stored in PrincipalTIN by default
+            // and in HolderID otherwise, so a direct query on the table for the holder's
+            // identifier must use the name chosen here.
+            this.Property(t => t.HolderID).HasColumnName(useHolderColumnNames ? "HolderID" : "PrincipalTIN");
+            this.Property(t => t.HolderTHID).HasColumnName(useHolderColumnNames ? "HolderTHID" : "PrincipalTHID");
             this.Property(t => t.RepNamePerson).HasColumnName("RepNamePerson");
             this.Property(t => t.RepCapacity).HasColumnName("RepCapacity");
             this.Property(t => t.RepName).HasColumnName("RepName");
